The origin-centred slider ignores its right-to-left direction. With Direction set to RightToLeft, the handle mirrors, but the fill and the origin marker are still laid out from the left, so they no longer meet the handle. The arrow keys also request a step whose sign runs against what the user sees.

In that direction the fill, the marker and the left/right step requests should all follow the mirrored track. If the direction changes while the slider is displayed, the fill should appear in its new place straight away. Left-to-right sliders must behave exactly as today.

UI2CurseurCentre inherits Slider, so it inherits the direction setting, and the base class already honours it for the handle: under RightToLeft the handle sits at one minus the normalized value. The parts this class draws itself do not. PoserLeRemplissage takes OrigineNormalisee and normalizedValue and uses them directly as horizontal anchors, and PoserLeRepere does the same with the origin. Both numbers say how far along the range a value lies, which equals a distance from the left edge only when values grow rightward.

A concrete case shows the break. Take a range of -10 to 30 with the value at 30, and the direction set to RightToLeft. The origin is 0.25 and the normalized value is 1, so the present lines stretch the fill from 0.25 to 1 and put the marker at 0.25, while the handle is at the far left, at 0. The fill ends at the edge opposite the handle. With the mirrored positions the origin lands at 0.75 and the value at 0, so the fill spans 0 to 0.75, the marker stands at 0.75, and the fill meets the handle.

The keyboard has the same gap. OnMove consumes left and right and raises CranDemande with -1 and 1, whatever the direction. On a mirrored track the right arrow therefore asks for an increase, which would carry the handle left. I want the right arrow to ask for -1 there and the left arrow for 1, so that the requested step moves toward the key that was pressed. The contract of the event stays the same: the number is still a signed unit step in value, and the adjustment row that subscribes CranDuClavier to it needs no new signature.

I convert at the point of drawing and do not touch OrigineNormalisee. That property is public and describes the origin within the range, so mirroring it would change its meaning for anyone reading it, and it would still leave normalizedValue to be treated separately. One small conversion from normalized value to track position, used for the origin and for the current value, keeps the two consistent. The existing minimum and maximum then sort the edges correctly in either direction, because they work on the converted numbers.

Changing direction at run time needs its own care. The edges glide at 0.8 of the track per second, whereas the marker is placed at once. With the same range and a value of 2, the fill runs from 0.25 to 0.3 and must end up between 0.7 and 0.75. Gliding that 0.45 would take a little over half a second, during which the fill would drift across the track detached from its marker. So I remember which way the last fill was drawn, and when that differs I place the fill immediately. Ordinary value changes still glide.

The negative sentinel in bordBas is safe, since both normalized inputs lie between 0 and 1 and so do their mirrored positions. An empty range still reports an origin of 0, but on a mirrored track that is the right edge, so the comment calling it the left edge has to speak of the low end instead. The descriptions at the top of the file and on the class also state a fixed left and right, and they need the same correction.

I limit this to RightToLeft. The fill and marker only ever set horizontal anchors, so vertical directions would need a different layout altogether, and they keep the positions and key signs they have now. For LeftToRight the conversion returns its input unchanged and the steps remain 1 for right and -1 for left.

A test should pin the anchors for -10 to 30 at values 30 and -10 in both horizontal directions, calling Rafraichir first so gliding plays no part. At -10 the mirrored fill should span 0.75 to 1. It should also check the sign CranDemande carries for each arrow in each direction, and that flipping the direction puts the fill at its target on the next draw.

@@ -1,6 +1,7 @@
 /*
  * A Unity UI slider whose fill runs from the zero origin to the current value, so negatives fill
- * leftward and positives rightward. PoserLaPlage and PoserLaValeur change the range and value
+ * leftward and positives rightward, or the other way round when the slider direction is
+ * RightToLeft. PoserLaPlage and PoserLaValeur change the range and value
  * without callbacks. Pointer drags pass through Set, which snaps and caps the value and raises
  * ValeurChangee; arrow keys only raise CranDemande and leave the value alone. LateUpdate redraws
  * every frame: the fill edges glide toward their targets, the origin marker is placed, and any
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Slider anchored at the origin (0): negatives fill to the left, positives to the right.
+    /// With the RightToLeft direction the fill, the origin marker and the arrow steps are mirrored.
     /// Left/right arrows do not move the value themselves; they ask for one step through
-    /// CranDemande.
+    /// CranDemande, signed so that the step goes toward the arrow pressed.
     /// </summary>
     public class UI2CurseurCentre : Slider, IPointerClickHandler
     {
@@ -48,14 +50,28 @@
         /// </summary>
         float plafond = float.MaxValue;
         bool pointeurActif;
+        /// <summary>
+        /// Whether the last fill was drawn mirrored. When the direction changes, the next draw
+        /// places the fill at once instead of sliding it across the track.
+        /// </summary>
+        bool remplissageInverse;
         public int Valeur { get { return Mathf.RoundToInt(value); } }
         public bool GesteDePointeurEnCours { get { return pointeurActif; } }
 
+        /// <summary>True when values grow toward the left edge of the track.</summary>
+        bool PisteInversee { get { return direction == Direction.RightToLeft; } }
+
+        /// <summary>Position on the track, measured from its left edge, of a normalized value.</summary>
+        float PlaceSurLaPiste(float normalisee)
+        {
+            return PisteInversee ? 1f - normalisee : normalisee;
+        }
+
         public float OrigineNormalisee
         {
             get
             {
-                // An empty or near-empty range puts the origin at the left edge.
+                // An empty or near-empty range puts the origin at the low end of the track.
                 if (maxValue - minValue <= 0.0001f) return 0f;
                 // Range -10..30 puts the origin at 0.25; a range of 3..8 clamps it to 0.
                 return Mathf.Clamp01(Mathf.InverseLerp(minValue, maxValue, Origine));
@@ -113,15 +129,17 @@
 
             // Left and right are consumed here so the base slider never steps the value itself;
             // other directions keep normal navigation.
+            // On a mirrored track, going right means lowering the value.
+            int cranVersLaDroite = PisteInversee ? -1 : 1;
             switch (eventData.moveDir)
             {
                 case MoveDirection.Right:
                     eventData.Use();
-                    if (CranDemande != null) CranDemande(1);
+                    if (CranDemande != null) CranDemande(cranVersLaDroite);
                     break;
                 case MoveDirection.Left:
                     eventData.Use();
-                    if (CranDemande != null) CranDemande(-1);
+                    if (CranDemande != null) CranDemande(-cranVersLaDroite);
                     break;
                 default:
                     base.OnMove(eventData);
@@ -210,8 +228,15 @@
         {
             if (remplissage == null) return;
 
-            float origine = OrigineNormalisee;
-            float courant = normalizedValue;
+            // The marker jumps to its mirrored place at once, so the fill must not glide there.
+            if (remplissageInverse != PisteInversee)
+            {
+                remplissageInverse = PisteInversee;
+                immediat = true;
+            }
+
+            float origine = PlaceSurLaPiste(OrigineNormalisee);
+            float courant = PlaceSurLaPiste(normalizedValue);
             float basCible = Mathf.Min(origine, courant);
             float hautCible = Mathf.Max(origine, courant);
 
@@ -254,7 +279,7 @@
             if (repere.gameObject.activeSelf != visible) repere.gameObject.SetActive(visible);
             if (!visible) return;
 
-            float origine = OrigineNormalisee;
+            float origine = PlaceSurLaPiste(OrigineNormalisee);
             repere.anchorMin = new Vector2(origine, repere.anchorMin.y);
             repere.anchorMax = new Vector2(origine, repere.anchorMax.y);
             repere.anchoredPosition = new Vector2(0f, repere.anchoredPosition.y);
